In the timeline view, a vertically shown appointment status starts below the top border but still takes the appointment's full height, so it runs past the bottom edge. Offer an opt-in way to end it at that edge, leaving the default layout unchanged.

When statuses are shown vertically, both the background and the foreground part get their Y from the bottom of the top border, while their Height is the full height of the appointment bounds. The start is shifted down and the length is not shortened to match, so the strip ends lower than the appointment by as much as the start was shifted. Take bounds with top 100 and height 40, and a top border from 100 to 101. The status starts at 101, is 40 high and ends at 141, while the appointment ends at 140.

I want this to be a choice and not a silent correction. The timeline view info constructs this calculator directly and the Gantt calculator derives from it, and painting code may well clip the strip or count on the present height. So I add a public boolean property, FitVerticalStatusToBounds, which is off unless someone sets it. The constructor keeps its signature, so existing construction and derivation work as they do today. A constructor argument would also carry the choice, but it would force an overload for something that only matters in vertical mode.

With the option on, the height is the distance from the bottom of the top border to the bottom of the appointment bounds. In the example that is 140 minus 101, so 39, and the status ends exactly at 140. Working from the two edges is safer than subtracting the border's own height, because the start is already taken from that same edge. If the appointment is shorter than its border, say bounds 2 high under a border 3 high, the difference is -1, so I floor it at zero to avoid a negative height. A border of zero height sitting at the top of the bounds gives the full height either way.

The header comment says vertical statuses span the appointment's height, which would no longer hold in every case, so it has to mention the option. A test should pin 40 with the option off and 39 with it on for both status parts, the zero floor, and that the option has no effect when statuses are not vertical.

@@ -2,7 +2,8 @@
  * Lays out appointment content in a timeline view. After the base bounds calculation, inner bounds
  * are clamped horizontally to the view info's bounds less ContentHorizontalGap on each side.
  * Status items start at the bottom of the top border. When statuses are shown vertically, they
- * span the appointment's height and align left.
+ * align left and span the appointment's height or, with FitVerticalStatusToBounds set, only the
+ * part of it below the top border.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
 		public TimelineViewAppointmentContentLayoutCalculator(SchedulerViewInfoBase viewInfo, AppointmentPainter painter)
 			: base(viewInfo, painter) {
 		}
+		/// <summary>
+		/// When set, a vertical status ends at the bottom of the appointment bounds. When not set,
+		/// which is the default, it takes the full appointment height, counted from the bottom of
+		/// the top border. Statuses that are not vertical are not affected.
+		/// </summary>
+		public bool FitVerticalStatusToBounds { get; set; }
 		/// <summary>
 		/// Casts the base view info to SchedulerViewInfoBase; the cast throws if the object is of
 		/// another type.
@@ -57,8 +64,11 @@
 			statusBackgroundBounds.Y = aptViewInfo.TopBorderBounds.Bottom;
 			statusForegroundBounds.Y = aptViewInfo.TopBorderBounds.Bottom;
 			if (ShowAppointmentStatusVertically) {
-				statusBackgroundBounds.Height = aptViewInfo.Bounds.Height;
-				statusForegroundBounds.Height = aptViewInfo.Bounds.Height;
+				int statusHeight = aptViewInfo.Bounds.Height;
+				if (FitVerticalStatusToBounds)
+					statusHeight = Math.Max(0, aptViewInfo.Bounds.Bottom - aptViewInfo.TopBorderBounds.Bottom);
+				statusBackgroundBounds.Height = statusHeight;
+				statusForegroundBounds.Height = statusHeight;
 			}
 			statusItem.BackgroundViewInfo.Bounds = statusBackgroundBounds;
 			statusItem.ForegroundViewInfo.Bounds = statusForegroundBounds;
